A computation method carries its display format only as raw text such as "%6.3", so anyone who wants to show a physical value has to interpret that text alone. The class should offer the format's length and decimal places as numbers, and render a physical value as that format prescribes, with the unit on request. A format that cannot be understood must still give a readable number. The long identifier, format and unit must also end at their first zero character, since leftover buffer content behind it currently ends up in the text and would spoil both parsing and display.

Format is a plain string property, and nothing around it says what the text means. A COMPU_METHOD format follows the pattern of a percent sign, an optional overall length, a point and a number of decimals, so "%6.3" asks for six characters with three of them after the point. A consumer who reads the property gets those four characters and has to know the convention to do anything with them.

This matters because the format exists for exactly one purpose, which is showing physical values. Axis descriptions, axis points, characteristics and the typedef classes all carry a computation method converted through this class's MarshalToManaged, so each kind of object can lead a consumer to the same string. If every consumer splits it alone, they will probably disagree about rounding, padding and malformed input.

I want the interpretation to live next to the property that holds the text. TryParseFormat turns Format into two integers and reports whether it succeeds, and FormatPhysicalValue uses those integers to produce display text. The first suits callers who lay out a column or configure an input control; the second suits those who only want the finished text.

I consider extra numeric properties beside Format and decide against them. They would have to be kept in step with a settable string, or be computed on each read, and they would appear in anything that enumerates the public properties of the model. Methods leave the data shape alone, and they always work from the current value of Format, including one that a caller assigns after marshalling.

I also leave the conversion from raw to physical values out of it. That would rest on the formula, the coefficient sets and the table references, which have their own classes and their own rules. The new method therefore takes a value that is already physical, and both its name and its parameter name say so. It makes no claim about computation methods whose output is text from a table.

There is a snag in how the text arrives. MarshalToManaged builds a string from the whole character buffer and calls TrimEnd with a zero character, which removes zeros at the very end and nothing else. If the native side reuses a buffer and writes a shorter text over a longer one, the zero terminator lands in the middle and the tail of the older text survives. Whether the native parser clears its buffers first still has to be checked, but a terminated string in a fixed buffer should not depend on that.

Take a format buffer that first holds "%10.12" and then receives "%5.3" with its terminator, with zeros in the rest. The present code yields "%5.3", a zero character and a stray "2", six characters in all. A parser would see something that is not a number after the point and reject it, so the display would lose its rounding for no visible reason. Reading up to the first zero gives plain "%5.3", which parses to length 5 and 3 decimals.

The unit has the same weakness, and it shows directly once it is appended to a value. "V" written over "km/h" comes out today as "V", a zero character and "/h"; under the new rule it is just "V". The long identifier is read by the same expression, so I give all three the same helper instead of leaving one with a different idea of where its text stops. For a buffer whose only zeros are at the end, the result is identical to what callers get now.

The helper, ReadBuffer, looks for the first zero and takes the characters before it, or the entire buffer if there is none. The latter matters for a text that fills the buffer completely, which must not lose its last character. A null array still gives an empty string, as the present string constructor does, so a Native instance built by hand without buffers behaves as before. It is a static method, so it adds nothing to the sequential layout that has to match the native struct.

For the parser, the length is optional and the decimals are required. "%.3" is a sensible request for three decimals with no minimum width, so it gives length 0. "%8" or "%6." says nothing about decimals, and guessing zero would silently round a measured value to an integer, so those are refused. I accept one trailing "f", because people used to printf notation probably write "%6.3f" and its meaning is not in doubt. Only plain digits count, so signs and inner spaces are refused too.

I bound both numbers. An enormous length would make PadLeft allocate a string of that size from one bad entry in a description file, and an enormous precision can make the numeric formatting throw on some runtimes. A limit of 255 for the length and 99 for the decimals is far beyond any practical display. Anything above is treated like any other unusable format, and the out values start at zero and only receive the parsed numbers once every check has passed, so a failed call always leaves both at zero.

With Format "%6.3", the value 12.34567 becomes "12.346", which is exactly six characters. The value 1.5 becomes " 1.500" with one leading space, and with the unit "km/h" requested it becomes " 1.500 km/h". Today the same object offers only the separate strings "%6.3" and "km/h", and the caller does the rest. A result longer than the length is kept whole, because cutting digits off would show a wrong number. If the format is not usable, 12.34567 comes back as "12.34567", unpadded and unrounded.

I use the invariant culture throughout, so the decimal separator is always a point, matching the notation of the format itself, and the output does not change with the machine it runs on. Someone who wants a local separator can take the two integers from TryParseFormat and format the value themselves. The unit is off by default, because tables usually carry it in a heading, and a blank unit adds nothing, not even a trailing space.

Tests should pin the accepted forms "%6.3", "%.3", "%5.0" and "%6.3f", and the refused ones: null, an empty string, "%8", "%6." and a length of 256. For rendering they should cover padding, an overlong value, the fallback and the unit with and without content. For marshalling, they should cover a buffer with leftovers behind the terminator, one padded only with zeros and one with no zero at all. The comments that speak of trimming also have to change, since the first zero now decides where a text ends.

@@ -1,12 +1,14 @@
 /*
  * Holds a COMPU_METHOD entry. The nested Native class mirrors the unmanaged struct: the long
  * identifier, format and unit sit in fixed inline buffers, and the formula, both coefficient sets,
- * the table reference and the reference unit are optional pointers. MarshalToManaged trims the
- * buffers and follows each nonzero pointer into the matching Native class. For the table
- * reference, A2LCompuTabRefBase.Native picks the concrete subclass, so callers need a type check
- * on CompuTabRef to reach the table object.
+ * the table reference and the reference unit are optional pointers. MarshalToManaged reads the
+ * buffers up to their first zero and follows each nonzero pointer into the matching Native class.
+ * For the table reference, A2LCompuTabRefBase.Native picks the concrete subclass, so callers need a
+ * type check on CompuTabRef to reach the table object. TryParseFormat and FormatPhysicalValue
+ * interpret the display format, so that callers need not parse the Format text themselves.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using torneTec.Common.A2LParserWrapper.Constants;
 
@@ -23,6 +25,10 @@
 
         public A2LConversType ConversType { get; set; }
 
+        /// <summary>
+        /// Display format as text, "%[length].[decimals]", for example "%6.3". TryParseFormat gives
+        /// its parts as numbers and FormatPhysicalValue applies it to a value.
+        /// </summary>
         public string Format { get; set; }
 
         public string Unit { get; set; }
@@ -56,6 +62,80 @@
         public string UnitComment { get; set; }
 
         public string StatusStringRefComment { get; set; }
+
+        private const int MaxFormatLength = 255;
+
+        private const int MaxFormatDecimals = 99;
+
+        /// <summary>
+        /// Splits Format into the overall length and the number of decimals. The length may be
+        /// missing and is then 0; the decimals are required. A trailing "f" is accepted.
+        /// </summary>
+        /// <returns>False, with both values 0, if Format does not follow the pattern.</returns>
+        public bool TryParseFormat(out int length, out int decimals)
+        {
+            length = 0;
+            decimals = 0;
+
+            string text = (Format ?? string.Empty).Trim();
+            if (text.EndsWith("f", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            int point = text.IndexOf('.');
+            if (point < 1 || text[0] != '%')
+            {
+                return false;
+            }
+
+            string lengthText = text.Substring(1, point - 1);
+            int parsedLength = 0;
+            if (lengthText.Length > 0
+                && !int.TryParse(lengthText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedLength))
+            {
+                return false;
+            }
+
+            int parsedDecimals;
+            if (!int.TryParse(text.Substring(point + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedDecimals))
+            {
+                return false;
+            }
+
+            if (parsedLength > MaxFormatLength || parsedDecimals > MaxFormatDecimals)
+            {
+                return false;
+            }
+
+            length = parsedLength;
+            decimals = parsedDecimals;
+            return true;
+        }
+
+        /// <summary>
+        /// Renders an already converted physical value as Format prescribes, padded on the left to
+        /// the overall length and never cut. Without a usable Format the value is neither rounded
+        /// nor padded. The decimal separator is always a point.
+        /// </summary>
+        public string FormatPhysicalValue(double physicalValue, bool appendUnit = false)
+        {
+            int length;
+            int decimals;
+            string text;
+
+            if (TryParseFormat(out length, out decimals))
+            {
+                string specifier = "F" + decimals.ToString(CultureInfo.InvariantCulture);
+                text = physicalValue.ToString(specifier, CultureInfo.InvariantCulture).PadLeft(length);
+            }
+            else
+            {
+                text = physicalValue.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return (appendUnit && !string.IsNullOrWhiteSpace(Unit)) ? text + " " + Unit : text;
+        }
 
         /// <summary>
         /// Pack = 4 caps alignment at 4 bytes, so pointers after the inline buffers and enum start
@@ -114,21 +194,21 @@
             internal string StatusStringRefComment;
 
             /// <summary>
-            /// Assigns the strings directly, trims the three fixed buffers, and maps each of the
-            /// five pointer fields to null when zero or to the result of the matching Native
-            /// class's MarshalToManaged.
+            /// Assigns the strings directly, reads the three fixed buffers up to their first zero,
+            /// and maps each of the five pointer fields to null when zero or to the result of the
+            /// matching Native class's MarshalToManaged.
             /// </summary>
             internal A2LCompuMethod MarshalToManaged()
             {
                 A2LCompuMethod compuMethod = new A2LCompuMethod();
 
                 compuMethod.Name = Name;
-                // Each buffer is trimmed only at the end, so a Unit buffer holding "km/h" followed
-                // by zeros becomes "km/h".
-                compuMethod.LongIdentifier = new string(LongIdentifier).TrimEnd('\0');
+                // Each buffer ends at its first zero, so a Unit buffer holding "V", a zero and the
+                // rest of an older, longer text becomes "V".
+                compuMethod.LongIdentifier = ReadBuffer(LongIdentifier);
                 compuMethod.ConversType = ConversType;
-                compuMethod.Format = new string(Format).TrimEnd('\0');
-                compuMethod.Unit = new string(Unit).TrimEnd('\0');
+                compuMethod.Format = ReadBuffer(Format);
+                compuMethod.Unit = ReadBuffer(Unit);
                 compuMethod.Formula =
                     (Formula == IntPtr.Zero)
                         ? null
@@ -157,6 +237,20 @@
                 compuMethod.StatusStringRefComment = this.StatusStringRefComment;
                 return compuMethod;
             }
+
+            /// <summary>
+            /// Returns the text before the first zero, or the whole buffer if it holds no zero.
+            /// </summary>
+            private static string ReadBuffer(char[] buffer)
+            {
+                if (buffer == null)
+                {
+                    return string.Empty;
+                }
+
+                int end = Array.IndexOf(buffer, '\0');
+                return new string(buffer, 0, (end < 0) ? buffer.Length : end);
+            }
         }
     }
 }
